When a dispensation is inserted, removed or replaced in the middle of the dispensation order, every known bases value from the edited position onward is reset to unset, even where the later dispensations are untouched. Users must re-enter all of them after a one-letter correction. Values of the untouched dispensations after the edit should survive and stay with their own dispensation, both in the histogram and in the values UpdateKnownBasesValues returns. Newly entered or replaced dispensations should still start unset, and setting or initializing the whole set, or updating with an unchanged order, should behave as today.

The loss comes from the first branch of UpdateKnownBasesValues. When knownBases is not null and updateIndex is not -1, each position at or beyond updateIndex gets -1, whatever stands there in the new order. Only positions in front of updateIndex, and within the length of knownBases, are copied. The method treats an edit as if it invalidates everything to its right, although a typical correction touches one letter.

Take the order ACGT with known bases {1, 2, 1, 3}, and remove the C so that the order becomes AGT, with updateIndex 1. The present lines give {1, -1, -1}: the G and the T lose their 1 and 3 although nobody touched them. What I want is {1, 1, 3}, with both values moved one place to the left together with their letters.

Copying by position cannot do this. After an insertion or a removal, the same index means a different dispensation in the old and the new order, so simply relaxing the reset would put values under the wrong letters. I have to know which old dispensation each new one corresponds to, and for that I need the old order. The method receives only the new one, next to values that belong to the old one.

I could ask the caller for the old order through an additional parameter. But the control already receives every order it displays: both SetKnownBasesValues overloads and UpdateKnownBasesValues hand one to the histogram through SetData. It is simpler for the control to remember the last order shown. SQAEntryGUI exposes this control through its AnalysisParameterControl property, so outside code can reach these public methods, and their signatures should stay as they are.

To keep that memory reliable, the three SetData calls go through one private method, ShowKnownBases, which passes the order and the values on and then stores the order in a field. If SetData throws, the field keeps the previous order, which is the safer state. UpdateKnownBasesValues compares against the field before it calls ShowKnownBases, so at that moment the field still holds the order in front of the edit.

For the matching itself I choose a common tail, not a general alignment of two sequences. The caller already says where the change starts, so the rest of the question is where it ends. Counting equal letters backwards from the end of both orders answers that for one contiguous insertion, removal or replacement. A full alignment could also follow several scattered changes, but with only a few distinct letters it would find many equally good matches, and the user could not predict which values survive.

The tail needs a limit. In an order with repeated letters, the backward count could run past the edit and into dispensations that the leading copy already covers. I cap it at the shorter of the two lengths minus updateIndex, so neither order has its leading part counted twice. When ACGT grows to ACGTA with updateIndex 4, the cap is 0 and the new A is unset, as it is now. An updateIndex larger than the shorter order makes the cap negative, and the count stays at 0.

A negative updateIndex other than -1 deserves a thought, because the present comparison accepts it and resets everything. Subtracting it directly would raise the cap above the string length and lead to an index outside the string. I use 0 in its place for the cap. The leading copy then covers nothing, as today, and only a matching tail is carried over.

There are cases in which carrying values would be a guess, and there I keep the reset. If no order has been shown yet, there is nothing to compare. If knownBases does not have as many entries as the shown order, I cannot tell which value belongs to which letter. If the new order equals the shown one, no edit has taken place, and a call with an updateIndex reads as a request to reset from that position. Without this last check the whole tail would match and such a request would silently do nothing.

The second branch, for knownBases null or updateIndex -1, has to give the same result as before: copy what knownBases has and leave the remainder at -1. Since both branches only differ in how many leading values they copy, I fold them into one sequence. Everything starts at -1, the leading values are copied, and then the tail. The leading count is the shorter of the two lengths, limited further by updateIndex when that is not -1. A null knownBases copies nothing.

An insertion works the same way. With ACGT and {1, 2, 1, 3} shown, typing a G after the C gives ACGGT, and a caller that looks for the first differing letter passes updateIndex 3. The present lines return {1, 2, 1, -1, -1}. The new lines cap the tail at 1, find that T matches T, and return {1, 2, 1, -1, 3}. If the caller passes the typing position 2 instead, the tail is 2 long and the result is {1, 2, -1, 1, 3}, so the unset entry lands on the other G. Both answers are sensible.

One compromise remains. If somebody replaces the whole order by an unrelated one but passes updateIndex 0, a last letter that happens to agree keeps its value. The existing comment says that -1 is meant for setting or initializing the entire set, so loading another order probably uses that and is unaffected. It still has to be checked that the caller does not use 0 for this purpose. I do not want to add a threshold for how much must match, because it would make ordinary edits near the start of a short order behave inconsistently.

The split between data form and view form stays. The returned array keeps -1 for unset, while the histogram still gets the result of CovertToViewValues. Carried values are copied as they are, so an entry that is unset in the old tail stays unset in the new one. The parameter documentation has to change, though, because updateIndex no longer means that everything from there on is reset.

A test can work on the returned array after SetKnownBasesValues has established the old order. It should pin the removal and the insertion above, and a replacement: ACGT to AGGT with updateIndex 1 should give {1, -1, 1, 3}. It should also hold the unchanged cases, namely updateIndex -1 with shorter, longer and null knownBases, the same order with updateIndex 2 giving {1, 2, -1, -1}, and a knownBases length that does not fit the shown order. Two updates in a row are worth a case as well, since the second one depends on the order remembered from the first.

@@ -11,6 +11,12 @@
     public partial class SQAParameterControl : BaseAnalysisParameterControl
     {
         /// <summary>
+        /// The dispensation order last given to the histogram, or null if there is none yet.
+        /// An edited order is compared with it to find the dispensations that keep their values.
+        /// </summary>
+        private string _shownDispOrder;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SQAParameterControl()
@@ -32,13 +38,13 @@
         /// <summary>
         /// Sets default reference peak values based on display order
         /// </summary>
-        /// <param name="dispOrder">The display order</param>
+        /// <param name="dispOrder">The display order, which the next update is compared with</param>
         /// <param name="refPeaks">Reference peaks values</param>
         public void SetKnownBasesValues(string dispOrder, int[] refPeaks)
         {
             // Unlike UpdateKnownBasesValues, this does not convert -1 to 0, so refPeaks must
             // already be in view form.
-            knownBasesHistogram1.SetData(dispOrder, refPeaks);
+            ShowKnownBases(dispOrder, refPeaks);
         }
 
         /// <summary>
@@ -58,7 +64,8 @@
         /// <summary>
         /// Sets default reference peak values based on display order
         /// </summary>
-        /// <param name="dispOrder">Contains the dispensation order</param>
+        /// <param name="dispOrder">Contains the dispensation order, which the next update is
+        /// compared with</param>
         public void SetKnownBasesValues(string dispOrder)
         {
             // The histogram gets zeros, which is the view form of unset, one per dispensation. A
@@ -71,72 +78,104 @@
                 refPeaks[i] = 0;
             }
 
-            knownBasesHistogram1.SetData(dispOrder, refPeaks);
-        }
-
-        /// <summary>
-        /// Updates the known bases histogram view
+            ShowKnownBases(dispOrder, refPeaks);
+        }
+
+        /// <summary>
+        /// Updates the known bases histogram view. After an edit of the dispensation order, the
+        /// untouched dispensations behind the edited ones keep their values, even if they have
+        /// moved to another index.
         /// </summary>
         /// <param name="dispOrder">Dispensation order</param>
         /// <param name="knownBases">Known bases</param>
-        /// <param name="updateIndex">Index of reference dispensation to start setting values</param>
+        /// <param name="updateIndex">Index of the first edited dispensation, or -1 if the entire
+        /// values set is set or to be initialized</param>
         /// <returns>A new set of known bases values for the histogram</returns>
         public int[] UpdateKnownBasesValues(string dispOrder, int[] knownBases, int updateIndex)
         {
             // The result always has dispOrder.Length entries, whatever the length of knownBases.
             int[] refPeaks = new int[dispOrder.Length];
 
-            // only update the known bases values starting at index specified by updateIndex;
-            // updateIndex is -1 if the entire values set is set or to be initialized.
-            if (knownBases != null && updateIndex != -1)
-            {
-                for (int i = 0; i < dispOrder.Length; i++)
+            // -1 marks a value as unset; every dispensation that gets no value below stays unset
+            for (int i = 0; i < dispOrder.Length; i++)
+            {
+                refPeaks[i] = -1;
+            }
+
+            if (knownBases != null)
+            {
+                // copy the values in front of updateIndex, or all of them if updateIndex is -1
+                int headLength = Math.Min(knownBases.Length, dispOrder.Length);
+                if (updateIndex != -1) headLength = Math.Min(headLength, updateIndex);
+
+                for (int i = 0; i < headLength; i++)
                 {
-                    // if index of values is greater then or equal to the updateIndex, initialize
-                    // the values
-                    if (i >= updateIndex)
-                    {
-                        // -1 marks a value as unset. For example, a dispensation order of length
-                        // 4, knownBases {2, 1, 3} and updateIndex 2 give {2, 1, -1, -1}.
-                        refPeaks[i] = -1;
-                    }
-                    // if the display order is longer then the known bases list, initialize the 
-                    // values
-                    else if (i >= knownBases.Length)
-                    {
-                        refPeaks[i] = -1;
-                    }
-                    // otherwise copy the value from the known bases values
-                    else
-                    {
-                        refPeaks[i] = knownBases[i];
-                    }
+                    refPeaks[i] = knownBases[i];
                 }
-            }
-            else
-            {
-                for (int i = 0; i < dispOrder.Length; i++)
+
+                // Copy the values behind the edit, counted from the end of both orders. For
+                // example, ACGT with {1, 2, 1, 3} edited to AGT gives {1, 1, 3}.
+                int tailLength = GetUnchangedTailLength(dispOrder, knownBases, updateIndex);
+                int oldTailStart = knownBases.Length - tailLength;
+                int newTailStart = dispOrder.Length - tailLength;
+
+                for (int i = 0; i < tailLength; i++)
                 {
-                    // copy all the values from the known bases values
-                    if (knownBases != null && i < knownBases.Length)
-                    {
-                        // This branch is reached when knownBases is null or updateIndex is -1.
-                        // Entries past the end of knownBases are set to -1 below.
-                        refPeaks[i] = knownBases[i];
-                    }
-                    else
-                    {
-                        // otherwise set the value to default values
-                        refPeaks[i] = -1;
-                    }
+                    refPeaks[newTailStart + i] = knownBases[oldTailStart + i];
                 }
             }
 
             // The histogram is given the view form, with -1 shown as 0, while the caller gets back
             // the data form that keeps -1.
-            knownBasesHistogram1.SetData(dispOrder, CovertToViewValues(refPeaks));
+            ShowKnownBases(dispOrder, CovertToViewValues(refPeaks));
 
             return refPeaks;
+        }
+
+        /// <summary>
+        /// Counts the dispensations at the end of the order that an edit has left untouched
+        /// </summary>
+        /// <param name="dispOrder">The edited dispensation order</param>
+        /// <param name="knownBases">Known bases values that belong to the order shown so far</param>
+        /// <param name="updateIndex">Index of the first edited dispensation, or -1</param>
+        /// <returns>Number of values at the end of knownBases to keep, 0 if there are none</returns>
+        private int GetUnchangedTailLength(string dispOrder, int[] knownBases, int updateIndex)
+        {
+            // the entire values set is set or to be initialized, so there is no edit to follow
+            if (updateIndex == -1) return 0;
+
+            // The values can only be matched to dispensations if they belong to the shown order.
+            if (_shownDispOrder == null || knownBases.Length != _shownDispOrder.Length) return 0;
+
+            // With an unchanged order, the call is a request to reset the values from updateIndex.
+            if (dispOrder == _shownDispOrder) return 0;
+
+            // The tail must not reach into the dispensations in front of updateIndex, in either
+            // of the two orders.
+            int maxLength = Math.Min(dispOrder.Length, _shownDispOrder.Length)
+                - Math.Max(updateIndex, 0);
+            int newLast = dispOrder.Length - 1;
+            int oldLast = _shownDispOrder.Length - 1;
+            int tailLength = 0;
+
+            while (tailLength < maxLength
+                && dispOrder[newLast - tailLength] == _shownDispOrder[oldLast - tailLength])
+            {
+                tailLength++;
+            }
+
+            return tailLength;
+        }
+
+        /// <summary>
+        /// Shows the values on the histogram and remembers the order they belong to
+        /// </summary>
+        /// <param name="dispOrder">Dispensation order</param>
+        /// <param name="viewValues">Known bases values in view form</param>
+        private void ShowKnownBases(string dispOrder, int[] viewValues)
+        {
+            knownBasesHistogram1.SetData(dispOrder, viewValues);
+            _shownDispOrder = dispOrder;
         }
 
         /// <summary>
